The in-game music logic in AudioManager's Update is harder to follow than it needs to be. The pause check on the three balls is written twice. The second copy is a condition that is always true where it stands. The in-game track's mute state is set in two separate places. Volume is applied one source at a time, and the three-second lose-menu delay is a bare number. Please simplify this so the muting and lose-menu rules can be read at a glance. Behaviour has to stay the same: muting, the permanent mute after game over, the single delayed start of the lose-menu track, and the volume applied in Start.

Update decides the in-game track's mute state in two stages that overlap. First it checks whether the main ball or either mini ball reports pause and mutes the track if so. Otherwise, if signalAboutGameOver is still false, it checks `!ballScript.pause || !miniBall1Script.pause || !miniBall2Script.pause` and unmutes. Then a second block looks at managerUIScript.gameStoped, sets signalAboutGameOver and mutes the track again. The whole rule is spread across two blocks and one nested condition.

That inner condition is dead weight. It only runs in the else branch of the "any ball paused" test, so all three pause flags are already known to be false there, and its disjunction of negations is always true. It looks like a real guard, so a reader has to work out that it isn't one. The three-way pause test itself also appears twice, in two forms.

If I follow the branches, the mute state reduces to one expression. After the gameStoped check has run, the track should be muted when signalAboutGameOver is set or when any ball is paused, and unmuted otherwise. Take the frame where gameStoped first becomes true with nothing paused. The present code first unmutes, because the signal is still false, and then mutes in the second block, so the frame ends muted. If I move the gameStoped check to the top of Update and then assign `backgroundTrackInGame.mute = signalAboutGameOver || IsAnyBallPaused()`, the same frame sets the signal first and the expression gives true. The end state is identical.

After game over the present code never unmutes, because the else branch is blocked, and the paused branch only ever writes true. So the track stays muted from that frame on. The new expression always yields true once the signal is set, which matches. Before game over, the present code mutes while any ball is paused and unmutes otherwise. The new expression gives exactly that, since the signal term is false. Here are two example frames. With no ball paused and gameStoped false, both versions end with mute false. With miniBall2 paused and gameStoped false, both end with mute true.

One difference is that the new line writes mute on every frame, including frames after game over where the present code leaves the value untouched. The written value is always true there, and that is already the value it holds. This only matters if some other component toggles the same AudioSource's mute. The field is private and the track's object is wired in through the inspector, so that is probably not the case, but it is worth a quick check in the scene. The comment about signalAboutGameOver never being cleared stays true in substance. I will reword it to say that the track stays muted, since there is no longer an "unmute branch above" to refer to.

I will pull the pause test into a small private method, IsAnyBallPaused. It names what the three flags mean together, and it leaves room to add another ball later in one place. A private method is better here than a cached bool field. The flags are owned by other components and can change at any time, so reading them live each frame is the current behaviour and should stay that way.

The timer block has two small awkward spots. `timer+= 1 * Time.deltaTime` multiplies by one for no reason. The delay is the literal 3 in `timer >= 3`. I will drop the multiplication and give the delay a named constant, loseMenuTrackDelay, set to 3f. The comparison stays `>=`, so the track still starts on the first frame where the accumulated time reaches three seconds. The existing 60-frames-per-second example in the comment (about 180 frames) stays accurate.

The three statements that start the lose-menu track move into StartLoseMenuTrack. That method calls Play, unmutes the track and clears playBackgroundTrackInLoseMenu, in the same order as now. Update still gates the call with `timer >= loseMenuTrackDelay && playBackgroundTrackInLoseMenu`, so it still runs at most once per Start. The comment in Start says Update clears the flag after the call. Strictly, the new method clears it now, so I will reword that comment to say the flag is cleared as soon as the track starts. That stays true whichever method does the clearing.

In Start, the same volumeSound is assigned to four sources in four near-identical lines. I will replace these with ApplyVolume, which takes a params array of AudioSource and sets each one's volume. I will deliberately pass AudioArray[0] and AudioArray[1] explicitly rather than looping over the whole AudioArray. Today only those two entries get the saved volume. A loop over the array would silently change behaviour for any third entry someone has set in the inspector. The arguments are evaluated in the same order as before, but all of them before any volume is set. An array that is too short therefore still fails after the GetComponent lookups, though now before the two tracks' volumes are set.

I considered merging the two flags, signalAboutGameOver and playBackgroundTrackInLoseMenu, into one state value. I rejected it. They carry different information: the first means "game over seen", the second means "lose track not yet started". Start resets them independently. Merging them would mean reworking Start's restart comment and is more change than this cleanup needs. I also thought about moving the game-over handling into an event fired by ManagerUI. That would require changes outside this class, and the class is deliberately built around polling.

Nothing public changes. PlaySoundOnEnterPointerOfMouse and PlaySoundOnClick keep their names and bodies. The serialized fields are untouched, so existing scene wiring stays valid. Elsewhere the program only locates the component by type, and that is unaffected. The new members are all private, and the constant is private and unserialized, so it adds no inspector setting.

A play-mode test should pin down four things. First, with no ball paused, the in-game track is unmuted, and pausing any single one of the three balls mutes it. Second, once gameStoped goes true, the track stays muted even after gameStoped returns to false and all balls unpause. Third, the lose-menu track does not play before three seconds of accumulated deltaTime after game over, plays on the frame that reaches three seconds, and is not restarted on later frames. Fourth, after Start, both background tracks and the first two AudioArray entries carry the stored VolumeOfSound value, or 1 when nothing is saved.

@@ -36,6 +36,11 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Seconds to wait after the game stops before the lose-menu track starts.
+    /// </summary>
+    private const float loseMenuTrackDelay = 3f;
+
     private bool signalAboutGameOver;
     private bool playBackgroundTrackInLoseMenu;
     // Start is called before the first frame update
@@ -53,17 +58,13 @@
 
         backgroundTrackInGame = bagroundAudioInGameObject.GetComponent<AudioSource>();
         backgroundTrackInLoseMenu = bagroundAudioInLoseMenuObject.GetComponent<AudioSource>();
-        backgroundTrackInGame.volume = volumeSound;
-        backgroundTrackInLoseMenu.volume = volumeSound;
-
-        AudioArray[0].volume = volumeSound;
-        AudioArray[1].volume = volumeSound;
+        ApplyVolume(backgroundTrackInGame, backgroundTrackInLoseMenu, AudioArray[0], AudioArray[1]);
 
         backgroundTrackInGame.mute = false;
         //for important if you didn't restart the game
         backgroundTrackInLoseMenu.Stop();
-        // Lets Update call Play on the lose-menu track exactly once; Update clears it after that
-        // call.
+        // Lets Update start the lose-menu track exactly once; the flag is cleared as soon as the
+        // track starts.
         playBackgroundTrackInLoseMenu = true;
 
     }
@@ -71,46 +72,47 @@
     // Update is called once per frame
     void Update()
     {
-        // Any one of the three balls being paused is enough to mute the in-game track.
-        if (ballScript.pause || miniBall1Script.pause || miniBall2Script.pause)
-        {
-            backgroundTrackInGame.mute = true;
-        }
-        else
-        {
-            if (!signalAboutGameOver)
-            {
-                if (!ballScript.pause || !miniBall1Script.pause || !miniBall2Script.pause)
-                {
-                    backgroundTrackInGame.mute = false;
-                }
-
-            }
-        }
-
-        // Once set, signalAboutGameOver is never cleared here, so the unmute branch above stays
-        // blocked even after gameStoped goes back to false.
+        // Once set, signalAboutGameOver is never cleared here, so the in-game track stays muted
+        // even after gameStoped goes back to false.
         if (managerUIScript.gameStoped)
         {
             signalAboutGameOver = true;
-            backgroundTrackInGame.mute = true;
+        }
 
-        }
+        // Any one of the three balls being paused is enough to mute the in-game track.
+        backgroundTrackInGame.mute = signalAboutGameOver || IsAnyBallPaused();
 
         if (signalAboutGameOver)
         {
-            timer+= 1 * Time.deltaTime;
+            timer += Time.deltaTime;
 
             // For example, at 60 frames per second the timer passes 3 after about 180 frames, and
             // only then does the lose-menu track start.
-            if (timer >= 3 && playBackgroundTrackInLoseMenu)
+            if (timer >= loseMenuTrackDelay && playBackgroundTrackInLoseMenu)
             {
-                backgroundTrackInLoseMenu.Play();
-                
-                backgroundTrackInLoseMenu.mute = false;
-                playBackgroundTrackInLoseMenu = false;
+                StartLoseMenuTrack();
             }
         }
+    }
+
+    private bool IsAnyBallPaused()
+    {
+        return ballScript.pause || miniBall1Script.pause || miniBall2Script.pause;
+    }
+
+    private void ApplyVolume(params AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            source.volume = volumeSound;
+        }
+    }
+
+    private void StartLoseMenuTrack()
+    {
+        backgroundTrackInLoseMenu.Play();
+        backgroundTrackInLoseMenu.mute = false;
+        playBackgroundTrackInLoseMenu = false;
     }
 
     public void PlaySoundOnEnterPointerOfMouse()
